In the direct-send path of `Next`, a failed messenger start and a failed send each repeat the same recovery: restore the adding list, show the messenger's last error, return 0. The two copies can drift apart, and they should stay in one place.

For every service except SMTP, `Next` sends straight away. It calls `model.Messenger.Initialize()` and then `model.Messenger.SendMail(null)`. If either call returns false, the same three steps run inline. `model.RevertOriginalAddingList()` puts the user's items back. `model.ShowMessage` shows `model.Messenger.LastErrorMessage` with OK and the Hand icon. Then the method returns 0. The explaining comment sits only in the first copy, so the reader has to match the second block against it. A future change, such as a different icon or an extra cleanup step, could easily reach one path and miss the other.

I considered folding the two checks into one condition, `!Initialize() || !SendMail(null)`. Short-circuiting keeps the order, and `SendMail` is never called after a failed start. That still buries two distinct steps in one expression, though. I prefer to keep both checks visible and move the shared recovery into one private method beside `Next`, returning the same 0. Each branch becomes `return this.AbortSending();`, and the comment about restoring the list moves with the code it describes. The method is private, so `StateController` and the other states, which only use the constructor and the `IState` members, are unaffected.

Behaviour stays the same. The helper reads `model.Messenger` when it is called, which is the same moment the inline code read it, so the shown message is still the one the failing call left behind. The success path is untouched: the one-second sleep, `ReleaseDataReference` and `EndProject` still run only after both calls succeed. The earlier null-messenger check still runs before this branch, so the helper never sees a null messenger. A test should pin down that a failing `Initialize` returns 0, reverts the list once, and never calls `SendMail`. It should also check that a failing `SendMail` after a good start returns 0 and reverts once.

Take a messenger whose `Initialize` returns false with `LastErrorMessage` "login failed". Today the user sees "login failed", the list is restored and `Next` returns 0. With the helper, the same happens. Now take one that initializes but whose `SendMail(null)` returns false with "timeout". In both versions the list is restored once, "timeout" is shown and the result is 0.

@@ -160,18 +160,12 @@
             {
                 if (!model.Messenger.Initialize())
                 {
-                    // On a failed start or send the adding list is put back, so the user's items
-                    // are not lost and the step can be retried.
-                    model.RevertOriginalAddingList();
-                    model.ShowMessage(model.Messenger.LastErrorMessage, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                    return 0;
+                    return this.AbortSending();
                 }
 
                 if (!model.Messenger.SendMail(null))
                 {
-                    model.RevertOriginalAddingList();
-                    model.ShowMessage(model.Messenger.LastErrorMessage, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                    return 0;
+                    return this.AbortSending();
                 }
 
                 // Waits one second after a successful send before the project is closed.
@@ -185,6 +179,19 @@
             }
         }
         
+        /// <summary>
+        /// Recovers from a failed messenger start or send.
+        /// </summary>
+        /// <returns>Returns 0 so Next reports the failure.</returns>
+        private int AbortSending()
+        {
+            // On a failed start or send the adding list is put back, so the user's items
+            // are not lost and the step can be retried.
+            model.RevertOriginalAddingList();
+            model.ShowMessage(model.Messenger.LastErrorMessage, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            return 0;
+        }
+
         /// <summary>
         /// Actions to take on pressing Back button.
         /// </summary>
